Two messages cannot tell "left unset" apart from a real zero. In the login queue-position message, an omitted position and a position of 0 arrive identically. That leaves a client unable to know whether the server reported "you are at the front" or simply sent nothing. Changing city has the same problem: city id 0 is indistinguishable from a request that never named a city.

Both fields should let the receiver check whether a value was actually present, including an explicit 0. Existing senders that never set the field must keep producing the same bytes. Existing callers reading the values must keep working.

Today `MsgS2C_LOGIN_QueueNum` keeps `login_queuenum` in a plain `uint` initialised to `default(uint)`, with a matching `DefaultValue(default(uint))`. `MsgC2S_Player_ChangeCity` does the same with `cityid` as an `int`. protobuf-net compares each value against its DefaultValue and skips it when they are equal. A sender that assigns 0 on purpose therefore writes exactly what a sender that never touched the property writes: nothing. On the receiving side the fresh instance keeps its initialiser, 0, either way. The class comments already admit this: the receiver "cannot tell them apart" and "0 and a missing field look the same".

For these two fields that is a real loss of information, not just a curiosity. A queue position is a count where 0 has an obvious meaning of its own. The login code probably shows it directly, since it passes `(int)msg.login_queuenum` to the queuing panel. A city id of 0 might be a real city or a placeholder, and the server stand-in copies `msg.cityid` straight into the player's stored city without any way to ask whether the client named one.

The project already uses a presence pattern. Generated GameDef types expose members like `guildpvplefttimesSpecified`, which the entity code checks before trusting a value. I want the same shape here so it reads familiarly. A nullable backing field records presence. The public property keeps its current type and returns 0 when nothing is stored. A companion `login_queuenumSpecified` / `cityidSpecified` property reports presence and can clear it. Private `ShouldSerialize…` and `Reset…` methods complete the set.

protobuf-net discovers the `…Specified` property and the `ShouldSerialize…` method by name. When either exists, it uses them instead of the DefaultValue comparison, so the DefaultValue attribute can stay where it is without suppressing an explicit zero. On read, it sets the Specified property to true when field 1 arrives.

I considered two alternatives. One is making `IsRequired = true`, which always writes the field. That would turn every unset queue message into two bytes and would throw on decode when a peer omits it, so it changes the protocol's behaviour for no gain. The other is exposing the properties as `uint?` and `int?`. That would break every caller that does arithmetic or casts on them today, such as the `(int)` cast in login and the assignment into the player's city. The companion-flag approach leaves both the property types and the wire number, name and DataFormat untouched.

Here is an example with the queue message. A server stand-in that builds `new MsgS2C_LOGIN_QueueNum()` and never sets the count writes zero bytes today, and still writes zero bytes afterwards. The receiver reads `login_queuenum` as 0 with `login_queuenumSpecified` false. If the server assigns `login_queuenum = 0`, today the output is again zero bytes. Afterwards it is the two bytes 0x08 0x00 (tag for field 1 as a varint, then 0), and the receiver sees 0 with Specified true. A value such as 5 is 0x08 0x05 in both cases. A peer still built with the old class decodes all of these to the same numbers it always did, so nothing breaks across versions.

For `cityid` the encoding stays TwosComplement. A negative city still costs ten bytes and a positive one stays short; only the explicit-zero case gains its two bytes. The existing assignment into the stored city keeps compiling because `cityid` is still an `int` getter.

The Specified setter has to behave sensibly in both directions. Setting it to false drops the stored value, so the property reads 0 and nothing is written. Setting it to true while nothing is stored pins the current value, which is 0, so the field is written as an explicit zero. Setting it to the state it is already in does nothing, so reassigning true never clobbers a stored 5. I mark the flag `XmlIgnore` and `Browsable(false)`, fully qualified like everything else in the file, so it stays out of XML output and property grids. No new using directive is needed.

The class summaries need rewording because they currently state the indistinguishability as a fact. The unchanged varint comment on the queue field stays true, so I leave it as it is. Other zero-valued fields in the file keep their current behaviour. They are not part of this request, and flipping `flag`, `id` or `param1` would start writing explicit zeros for callers that assign 0 today.

A test should cover three decodes per class: a default instance round-trips to an empty buffer with Specified false; an explicit 0 round-trips to 0x08 0x00 with Specified true; and a non-zero value round-trips unchanged. It should also check that setting Specified to false after assigning 7 yields an empty buffer, and that bytes from an old-style sender still decode to the same numbers.

@@ -62,8 +62,8 @@
   }
 
   /// <summary>
-  /// Carries one unsigned count. Zero is not written, so a missing field and a count of 0 decode
-  /// the same and the receiver cannot tell them apart.
+  /// Carries one unsigned count. A count that was never set is not written, while an explicit 0
+  /// is written, so login_queuenumSpecified tells the receiver which of the two arrived.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MsgS2C_LOGIN_QueueNum")]
   public class MsgS2C_LOGIN_QueueNum : global::ProtoBuf.IExtensible
@@ -74,14 +74,27 @@
     /// Encoded as a plain varint: values up to 127 take one byte, 300 takes two, and uint.MaxValue
     /// takes five.
     /// </summary>
-    private uint _login_queuenum = default(uint);
+    private uint? _login_queuenum;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"login_queuenum", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(default(uint))]
     public uint login_queuenum
     {
-      get { return _login_queuenum; }
+      get { return _login_queuenum ?? default(uint); }
       set { _login_queuenum = value; }
     }
+    /// <summary>
+    /// True once login_queuenum has been assigned or read from the wire, including an explicit 0.
+    /// Setting it to false returns the field to missing, so it reads 0 and is not written.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool login_queuenumSpecified
+    {
+      get { return _login_queuenum != null; }
+      set { if (value == (_login_queuenum == null)) _login_queuenum = value ? login_queuenum : (uint?)null; }
+    }
+    private bool ShouldSerializelogin_queuenum() { return login_queuenumSpecified; }
+    private void Resetlogin_queuenum() { login_queuenumSpecified = false; }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -355,22 +368,35 @@
   }
 
   /// <summary>
-  /// Single signed id under field 1. A cityid of 0 is not written, so 0 and a missing field look
-  /// the same to the receiver.
+  /// Single signed id under field 1. A cityid that was never set is not written, while an
+  /// explicit 0 is, so cityidSpecified tells the receiver whether a city was named.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MsgC2S_Player_ChangeCity")]
   public class MsgC2S_Player_ChangeCity : global::ProtoBuf.IExtensible
   {
     public MsgC2S_Player_ChangeCity() {}
     
-    private int _cityid = default(int);
+    private int? _cityid;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"cityid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int cityid
     {
-      get { return _cityid; }
+      get { return _cityid ?? default(int); }
       set { _cityid = value; }
     }
+    /// <summary>
+    /// True once cityid has been assigned or read from the wire, including an explicit 0.
+    /// Setting it to false returns the field to missing, so it reads 0 and is not written.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool cityidSpecified
+    {
+      get { return _cityid != null; }
+      set { if (value == (_cityid == null)) _cityid = value ? cityid : (int?)null; }
+    }
+    private bool ShouldSerializecityid() { return cityidSpecified; }
+    private void Resetcityid() { cityidSpecified = false; }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
